When a waveform drag-pan feels dead or stops halfway, nothing tells us why. A press can be refused, a drag can be dropped because a move arrives for another document, moves with unusable input are skipped, and moves can leave the window where it was. All of these look the same from outside: the view simply does not pan. We want opt-in diagnostics that say how each drag-pan began to fail or came to an end, without a message per pointer move. Panning itself must behave exactly as it does today, and the output stays off unless a host asks for it.

The drag-pan has several quiet exits. `BeginDrag` sets `_drag` to null and returns when there is no viewable duration, no window, or a pointer fraction that is NaN or infinite. `UpdateDrag` clears the gesture when the document id differs from the one captured at the press, and returns false. It also returns false for unusable input while keeping the drag, and false again when `SetWindow` leaves `NavigationVersion` where it was. One boolean covers three quite different situations, and the refused press does not even return that.

The caller cannot recover the difference. The recording view passes its current `Document.State` and `Document.Id` on every pan press and move and only acts on a move when `UpdateDrag` returns true. So a document swapped in mid-gesture, a surface sending NaN and a window already resting at its limit all give the same still picture. The knowledge exists only inside the controller, so the report has to come from there.

I use a `TraceSource` from `System.Diagnostics`. It needs no new package, and a source constructed with only a name has its switch off, so nothing is emitted until somebody raises the level. I make it a public static property called `DragTrace`, because the view builds its controller with a plain `new()` and keeps it in a private field. A source handed in through the constructor would mean touching that view before anyone could listen, while a static one can be switched on from application startup.

The obvious alternative is to trace at each return in `UpdateDrag`. I reject it because pointer moves arrive in streams, and one message per move would bury the single line that matters. Instead the gesture keeps three counts: moves that changed the window, moves that did not, and moves skipped for bad input. They go out once, when the drag closes. The counts belong on `DragGesture` and not on the controller, since a new gesture then starts from zero without any reset to forget.

All the ways of closing a live drag go through one private method, `CloseDrag`, which takes a severity and a short outcome. A normal finish and a cancel are informational. A drop caused by another document is a warning and names both ids. A press that arrives while an older drag is still open is also a warning: today that older gesture is overwritten without a word, and it usually hints at a missed release. The refused press has its own event id, because there may be no gesture to summarise at that point.

Take a press with a pointer fraction of NaN. At present `_drag` becomes null, and every later move returns false with no explanation. With the new lines the state is just as empty and the moves still return false, but one warning with id 1 says the drag was refused and shows the fraction as NaN beside the duration and window flags. The release that follows finds no gesture, so `CloseDrag` returns at once and adds no misleading summary.

Now take a window that starts at 0 seconds and a move whose `deltaSeconds` is 2. The subtraction gives -2, the floor of 0.0 makes `newStart` 0, and `SetWindow` receives the range it already has. The version probably stays put, so the method returns false both before and after. What is new is that the move lands in the unmoved count. If that is the only move, the closing line reads 0 moved, 1 unmoved, 0 skipped, which points at the boundary and not at the input.

Two ordering details matter. `SetWindow` may well notify listeners, and one of them could end the drag before the call returns. The present code does not touch `_drag` after that call, so counting through the field would introduce a null dereference. I therefore hold the gesture in a local before the call. Likewise `CloseDrag` clears the field before it traces, so a listener that throws cannot leave a stale drag behind.

The comments on `EndDrag` and `CancelDrag` need mending. The first says that finishing does nothing else, and the second claims the same effect, while the traced outcome now differs. The messages also print document ids. I expect those to be opaque identifiers, but that still has to be checked, since recordings are sensitive and an id built from a file name should not reach a log.

A test should attach a listener, raise the level on `DragTrace` and check four things: a NaN press gives exactly one refusal, a move for a second document gives one warning with both ids, a drag with one good and one NaN move closes with a skipped count of 1, and `EndDrag` without a drag emits nothing. It should also pin that the return values of `UpdateDrag` are the same with tracing on and off. Because the source is static, such tests must restore the switch level and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EDFStudio.Core.Measurements;
 using EDFStudio.Core.Workspace;
 
@@ -13,6 +14,13 @@
     /// depends on how ZoomAt treats factors above and below one.
     /// </summary>
     public const double ZoomFactorPerNotch = 1.2;
+
+    /// <summary>
+    /// Reports refused drag-pans and one summary per closed drag, never one event per move.
+    /// Off by default; a host turns it on by raising the level of its switch.
+    /// </summary>
+    public static TraceSource DragTrace { get; } =
+        new("EDFStudio.Rendering.WaveformDrag");
 
     private readonly NavigationZoomLimits _limits;
     private DragGesture? _drag;
@@ -123,9 +131,20 @@
             double.IsNaN(pointerFraction) ||
             double.IsInfinity(pointerFraction))
         {
-            _drag = null;
+            CloseDrag(TraceEventType.Warning, "replaced by a refused press");
+            DragTrace.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Drag on {0} refused: viewable duration {1}, window present {2}, pointer fraction {3}.",
+                documentId,
+                state.HasViewableDuration,
+                state.Window is not null,
+                pointerFraction);
             return;
         }
+
+        // A drag still open here never saw its release.
+        CloseDrag(TraceEventType.Warning, "replaced by a new press");
 
         // The window at press time is kept, so each update measures from the press, not from the
         // last step; rounding errors do not pile up.
@@ -154,7 +173,7 @@
         // A drag that started on another document is dropped and not resumed.
         if (!_drag.DocumentId.Equals(documentId))
         {
-            _drag = null;
+            CloseDrag(TraceEventType.Warning, $"dropped by a move on {documentId}");
             return false;
         }
         // Invalid input skips this step but keeps the drag alive for later updates.
@@ -163,6 +182,7 @@
             double.IsNaN(pointerFraction) ||
             double.IsInfinity(pointerFraction))
         {
+            _drag.SkippedCount++;
             return false;
         }
 
@@ -179,26 +199,59 @@
             0.0,
             startWindow.StartSeconds - deltaSeconds);
         var before = state.NavigationVersion;
+        // Held locally in case a reaction to the window change ends the drag.
+        var drag = _drag;
         state.SetWindow(
             ActiveTimeWindow.FromStartAndDuration(newStart, duration));
-        return state.NavigationVersion != before;
-    }
-
-    /// <summary>
-    /// Finish the drag. Does nothing else — the controller never restores
-    /// saved window or measurement state.
+        var moved = state.NavigationVersion != before;
+        if (moved)
+        {
+            drag.MovedCount++;
+        }
+        else
+        {
+            drag.UnmovedCount++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Finish the drag and trace its summary. Does nothing else — the controller
+    /// never restores saved window or measurement state.
     /// </summary>
     public void EndDrag()
     {
+        CloseDrag(TraceEventType.Information, "finished");
+    }
+
+    /// <summary>
+    /// Same effect as EndDrag, apart from the traced outcome. Neither ever restores the window
+    /// from before the drag.
+    /// </summary>
+    public void CancelDrag()
+    {
+        CloseDrag(TraceEventType.Information, "cancelled");
+    }
+
+    private void CloseDrag(TraceEventType severity, string outcome)
+    {
+        if (_drag is null)
+        {
+            return;
+        }
+
+        // Cleared before tracing, so a failing listener cannot leave a stale drag.
+        var drag = _drag;
         _drag = null;
-    }
-
-    /// <summary>
-    /// Same effect as EndDrag. Neither ever restores the window from before the drag.
-    /// </summary>
-    public void CancelDrag()
-    {
-        _drag = null;
+        DragTrace.TraceEvent(
+            severity,
+            2,
+            "Drag on {0} {1}: {2} moved, {3} unmoved, {4} skipped.",
+            drag.DocumentId,
+            outcome,
+            drag.MovedCount,
+            drag.UnmovedCount,
+            drag.SkippedCount);
     }
 
     private sealed class DragGesture
@@ -216,5 +269,8 @@
         public RecordingDocumentId DocumentId { get; }
         public ActiveTimeWindow StartWindow { get; }
         public double StartFraction { get; }
+        public int MovedCount { get; set; }
+        public int UnmovedCount { get; set; }
+        public int SkippedCount { get; set; }
     }
 }
